Each state change in an update run goes through the constants of UpdateState, and restoring a saved run turns a state name back into its constant. Both cost more than they should. Looking up a known name in UpdateState or DownloadProblem always takes the generic Java enum lookup, the constants cannot be treated as fixed by the runtime, and the trivial event source getter is barred from inlining. Make these paths cheap. Results must stay the same: identical instances, exact case-sensitive matching, and the same exceptions for unknown or null names.

I start with what is paid on the paths these two enums serve. An update run reports its progress by handing UpdateState constants to a callback: the phases pass fields such as AnalyzingInstallationValue and DownloadingAndUpdatingValue straight into onStateChange. The file-system state service goes the other way and calls UpdateState.valueOf on the "state" property it has loaded. So the operations that matter are reading a constant, asking it for its event source, and turning a name into a constant.

The name lookup is the clearest waste. Both valueOf methods do nothing themselves: they fetch the class literal, pass it with the name to java.lang.Enum.valueOf, and cast the result back through object. That routine is written for any enum, so it probably has to consult a per-class table of constants, and probably build that table reflectively the first time. Neither enum needs this, because each has a small, closed set of names known when the file is compiled.

A switch over the string fits that situation. For UpdateState there are nine names and for DownloadProblem three, and each case returns the matching backing field directly. The compiler is free to choose how it dispatches on the string; in any case there is no class literal, no general table and no cast on the successful path. The comparison a C# string switch performs is ordinal, so it is exact and case-sensitive, which is what the comments on both methods promise today.

I do not want to reproduce the failure behaviour by hand. The existing call therefore stays in both methods as the default branch, and anything that is not a known name still goes through java.lang.Enum.valueOf. Unknown names then get the same IllegalArgumentException with whatever message that routine writes, and I do not have to guess at its text. Misses pay slightly more than before, since the switch runs first, but a miss ends in an exception whose cost dwarfs a few string comparisons.

Null deserves a separate thought, because the state service passes the result of getProperty, which is null when the key is absent. A C# switch on a null string does not throw; it simply goes to default when no case matches null. The null then reaches java.lang.Enum.valueOf exactly as it does now, and the caller sees the same exception. No extra check is needed, and adding one would only risk changing the exception type.

Take DownloadProblem.valueOf("LENGTH_MISMATCH"). Under the present lines the name goes to the general lookup, which returns the constant built with that name and ordinal 0, and the result is cast. Under the new lines the first case matches and LengthMismatchValue is returned, which is that same constant, so comparing by identity still works. Now take "download_failed". Today it throws IllegalArgumentException; with the switch no case matches, the default branch makes the same call, and the same exception comes out.

For UpdateState, "COMPLETED" returns CompletedValue both ways, but the second route gets there without leaving the method. A spelling such as "Completed" matches no case and ends in the general lookup, which rejects it as it does today.

The second cost sits in the field declarations. The backing fields, the two allValues arrays and WorkingStateSet are plain mutable statics, although the comments already say the constants are assigned once in the static constructor. A mutable static has to be loaded from memory on every read, because the runtime must assume that something may write to it. Marking these fields readonly states the truth, and a runtime that recompiles hot methods after the type is initialised can then treat the references as constants. On a runtime without that optimisation the modifier costs nothing.

The modifier is safe as long as nothing outside the static constructors assigns these fields. The constant fields are internal, so other code in the assembly could in principle write to them; the callers I know of only read them, and a stray write elsewhere would fail to compile rather than misbehave quietly. Reads through the fields compile unchanged.

The third cost is small but easy to remove. getEventSource returns one static field, yet it carries NoInlining, so even a caller holding an UpdateState directly has to make a real call for a single load. Dropping that attribute lets the JIT decide. The method still returns the same UpdateEngineValue. The only visible effect might be a missing frame in a stack trace if touching that field ever failed, which I accept. I leave NoInlining on the valueOf methods, since a body with a switch of this size gains little from being inlined.

I consider a dictionary from name to constant, filled in the static constructor. It would also avoid the general lookup, but it adds another static structure and more start-up work for at most nine entries, and it still hashes through a generic container. The switch has no state and no initialisation order to worry about. Replacing the static constructors with field initialisers is another option, but it would loosen the moment at which the types initialise, and that is a behavioural change I do not want to hide in a speed improvement.

The price of the switch is that the names now appear in one more place. The default branch softens this: a constant added later without its own case is still found through java.lang.Enum.valueOf, only more slowly. The dangerous mistake would be a case label returning the wrong field, so the comment beside the DownloadProblem construction should say that the string is also the label valueOf uses. The comments on both valueOf methods also have to change, because they currently describe every lookup as going through the general routine.

A test should pin the lookup rather than the speed. For every element of values() in both enums, valueOf(c.name()) should return the same instance, which catches a swapped label at once. Next to that belong a lower-case spelling, an empty string and an unknown name, each expecting IllegalArgumentException, and a null expecting whatever java.lang.Enum.valueOf throws for null. A check that getEventSource returns the same source for every state covers the remaining change.

I have no measurement and will not claim a figure. What follows from the code is that a successful lookup no longer makes the general call, that constant reads become eligible for folding, and that the event source getter becomes eligible for inlining. The one-time construction of the constants is untouched, so start-up neither gains nor loses.

@@ -88,19 +88,20 @@
 
         /// <summary>
         /// These backing fields are assigned only in the static constructor, which runs before any
-        /// member of the class is reached, so readers never see them unset.
+        /// member of the class is reached, so readers never see them unset. They are readonly so
+        /// that the JIT may treat the references as constants once the class is initialized.
         /// </summary>
-        internal static UpdateCallback.DownloadProblem LengthMismatchValue;
-
-        internal static UpdateCallback.DownloadProblem ChecksumMismatchValue;
-
-        internal static UpdateCallback.DownloadProblem DownloadFailedValue;
+        internal static readonly UpdateCallback.DownloadProblem LengthMismatchValue;
+
+        internal static readonly UpdateCallback.DownloadProblem ChecksumMismatchValue;
+
+        internal static readonly UpdateCallback.DownloadProblem DownloadFailedValue;
 
         /// <summary>
         /// Holds the master array in declaration order. It is never handed out directly, because
         /// values() returns a copy.
         /// </summary>
-        private static global::com.minotec.chops.engine.UpdateCallback.DownloadProblem[] allValues;
+        private static readonly global::com.minotec.chops.engine.UpdateCallback.DownloadProblem[] allValues;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// Looks the name up through java.lang.Enum.valueOf for this class, so the name must match
+        /// Resolves the known names directly, without the generic enum lookup. The name must match
         /// a constant exactly, including case. For example, "DOWNLOAD_FAILED" returns
         /// DOWNLOAD_FAILED, while "download_failed" or an unknown name throws
         /// IllegalArgumentException.
@@ -137,7 +138,18 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(105)]
         public static global::com.minotec.chops.engine.UpdateCallback.DownloadProblem valueOf(string name) {
-            return ((global::com.minotec.chops.engine.UpdateCallback.DownloadProblem)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.minotec.chops.engine.UpdateCallback.DownloadProblem>.Value, name));
+            switch (name) {
+                case @"LENGTH_MISMATCH":
+                    return LengthMismatchValue;
+                case @"CHECKSUM_MISMATCH":
+                    return ChecksumMismatchValue;
+                case @"DOWNLOAD_FAILED":
+                    return DownloadFailedValue;
+                default:
+                    // Null and unknown names go to java.lang.Enum.valueOf, which throws the
+                    // exception that Java callers expect.
+                    return ((global::com.minotec.chops.engine.UpdateCallback.DownloadProblem)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.minotec.chops.engine.UpdateCallback.DownloadProblem>.Value, name));
+            }
         }
 
         // field
@@ -157,8 +169,9 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             61, 240, 70, 240, 70, 240, 46})]
         static DownloadProblem() {
-            // The string becomes what name() returns and what valueOf matches, and the integer
-            // becomes ordinal(). Both must stay in step with the __Enum listing below.
+            // The string becomes what name() returns, and the integer becomes ordinal(). Both must
+            // stay in step with the __Enum listing below, and the string must also equal the case
+            // label that valueOf uses for the constant.
             global::com.minotec.chops.engine.UpdateCallback.DownloadProblem.LengthMismatchValue = new UpdateCallback.DownloadProblem(@"LENGTH_MISMATCH", 0);
             global::com.minotec.chops.engine.UpdateCallback.DownloadProblem.ChecksumMismatchValue = new UpdateCallback.DownloadProblem(@"CHECKSUM_MISMATCH", 1);
             global::com.minotec.chops.engine.UpdateCallback.DownloadProblem.DownloadFailedValue = new UpdateCallback.DownloadProblem(@"DOWNLOAD_FAILED", 2);
@@ -218,24 +231,25 @@
     {
 
         // Backing fields for the nine constant properties, each assigned once in the static
-        // constructor.
-        internal static UpdateCallback.UpdateState UpdateAboutToStartValue;
-
-        internal static UpdateCallback.UpdateState AnalyzingInstallationValue;
-
-        internal static UpdateCallback.UpdateState DownloadingAndUpdatingValue;
-
-        internal static UpdateCallback.UpdateState AnalyzingUpdateJobsValue;
-
-        internal static UpdateCallback.UpdateState UpdatingValue;
-
-        internal static UpdateCallback.UpdateState RemovingOldFilesValue;
-
-        internal static UpdateCallback.UpdateState UpdateNotPossibleValue;
-
-        internal static UpdateCallback.UpdateState CompletedValue;
-
-        internal static UpdateCallback.UpdateState CancelledValue;
+        // constructor. The update phases read them for every state report, so they are readonly to
+        // let the JIT treat the references as constants once the class is initialized.
+        internal static readonly UpdateCallback.UpdateState UpdateAboutToStartValue;
+
+        internal static readonly UpdateCallback.UpdateState AnalyzingInstallationValue;
+
+        internal static readonly UpdateCallback.UpdateState DownloadingAndUpdatingValue;
+
+        internal static readonly UpdateCallback.UpdateState AnalyzingUpdateJobsValue;
+
+        internal static readonly UpdateCallback.UpdateState UpdatingValue;
+
+        internal static readonly UpdateCallback.UpdateState RemovingOldFilesValue;
+
+        internal static readonly UpdateCallback.UpdateState UpdateNotPossibleValue;
+
+        internal static readonly UpdateCallback.UpdateState CompletedValue;
+
+        internal static readonly UpdateCallback.UpdateState CancelledValue;
 
         // A per-instance flag set by the constructor and never changed afterwards;
         // isTerminalState() returns it.
@@ -245,10 +259,10 @@
         // through WORKING_STATES.
         [global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableSet<Lcom/minotec/chops/engine/UpdateCallback$Up" +
             "dateState;>;")]
-        internal static global::com.google.common.collect.ImmutableSet WorkingStateSet;
+        internal static readonly global::com.google.common.collect.ImmutableSet WorkingStateSet;
 
         // Holds all nine constants in ordinal order; values() hands out copies of it.
-        private static global::com.minotec.chops.engine.UpdateCallback.UpdateState[] allValues;
+        private static readonly global::com.minotec.chops.engine.UpdateCallback.UpdateState[] allValues;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -275,12 +289,38 @@
             return ((global::com.minotec.chops.engine.UpdateCallback.UpdateState[])(global::com.minotec.chops.engine.UpdateCallback.UpdateState.allValues.Clone()));
         }
 
-        // Performs an exact, case-sensitive lookup through java.lang.Enum.valueOf. "COMPLETED"
-        // yields COMPLETED, and any other spelling throws IllegalArgumentException.
+        // Performs an exact, case-sensitive lookup. "COMPLETED" yields COMPLETED, and any other
+        // spelling throws IllegalArgumentException. The nine known names are resolved directly,
+        // without the generic enum lookup. Each case label must equal the name given to the
+        // constant in the static constructor.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(17)]
         public static global::com.minotec.chops.engine.UpdateCallback.UpdateState valueOf(string name) {
-            return ((global::com.minotec.chops.engine.UpdateCallback.UpdateState)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.minotec.chops.engine.UpdateCallback.UpdateState>.Value, name));
+            switch (name) {
+                case @"UPDATE_ABOUT_TO_START":
+                    return UpdateAboutToStartValue;
+                case @"ANALYZING_INSTALLATION":
+                    return AnalyzingInstallationValue;
+                case @"DOWNLOADING_AND_UPDATING":
+                    return DownloadingAndUpdatingValue;
+                case @"ANALYZING_UPDATE_JOBS":
+                    return AnalyzingUpdateJobsValue;
+                case @"UPDATING":
+                    return UpdatingValue;
+                case @"REMOVING_OLD_FILES":
+                    return RemovingOldFilesValue;
+                case @"UPDATE_NOT_POSSIBLE":
+                    return UpdateNotPossibleValue;
+                case @"COMPLETED":
+                    return CompletedValue;
+                case @"CANCELLED":
+                    return CancelledValue;
+                default:
+                    // Null and unknown names go to java.lang.Enum.valueOf, which throws the
+                    // exception that Java callers expect. A constant without a case of its own
+                    // would still be found here, only more slowly.
+                    return ((global::com.minotec.chops.engine.UpdateCallback.UpdateState)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.minotec.chops.engine.UpdateCallback.UpdateState>.Value, name));
+            }
         }
 
         // Returns true for UPDATE_NOT_POSSIBLE, COMPLETED and CANCELLED and false for the rest.
@@ -292,7 +332,7 @@
         // Part of the ChopsTrigger contract. The result is the same UpdateEngineValue for every
         // state, so a listener can tell states apart only by the constant itself, not by its
         // source.
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        // The body is a single field read, so the JIT is left free to inline it.
         [global::IKVM.Attributes.LineNumberTable(92)]
         public global::com.minotec.chops.model.ChopsEventSource getEventSource() {
             return global::com.minotec.chops.model.ChopsEventSource.UpdateEngineValue;
